Most methods in Magento17Wrapper put a fixed value into a local variable and return that variable straight away, under names that change from method to method (bRetVal, bRetval, sucess, retval and so on). UploadProduct also spreads one yes-or-no decision over a nested block with two exits. This hides how little each method decides and makes the class slow to read. Simplify these bodies so that each outcome can be read at a glance. Signatures, returned values, the create-then-update order and the debug assertion must stay exactly as they are.

Twenty-five methods in this wrapper have the same shape: declare a local, give it a constant, return the local. CreateAttributSet sets iRetVal to 0 and returns it, AddAttributeToSet sets bRetVal to true and returns it, GetAllAttributeSets sets retval to null and returns it. Nothing reads or writes the local between those two statements. It carries no information that the return statement could not carry by itself.

The cost is in reading. Someone who sees a result variable expects something further down to change it, so they look for the branch or the assignment that does. Here that search always ends with nothing found. Repeated through the whole class, it turns a set of very small methods into something that has to be checked one at a time, just to confirm that each has a single fixed outcome.

The names make it worse. The boolean local is bRetVal in some methods, bRetval in others and sucess, misspelt, in CreateProduct. The integer one is iRetVal in three places and iRetval in CreateAttribute. MapToMagentoProductForStockUpdate calls an object reference IRetVal, which looks like an integer prefix at first glance. I could align the names, but that would polish variables that have no job. Returning the value directly makes the naming question go away.

UploadProduct is the one method with real logic, and it is wordier than it needs to be. It compares CreateProduct with false, enters a block, stores the result of UpdateProduct in eRes, returns a comparison, and otherwise falls through to a separate return true. The rule underneath is short: the upload succeeds if the create succeeds, or if the update reports Result.Success. One boolean expression says exactly that.

I want the conditional or operator for this, because it keeps the order and the laziness of the present code. The left operand is the CreateProduct call, and the UpdateProduct call on the right is evaluated only when the left is false. The non-short-circuiting operator would be wrong, since it would run the update after every successful create. That does no harm with the present UpdateProduct body, but it would break the fallback meaning of the method.

Take a call to UploadProduct with attribute set "4". Today CreateProduct returns true, the comparison with false fails, the block is skipped and the method returns true. With the single expression, the left operand is true, so the whole expression is true and UpdateProduct is not called. The caller gets the same value along the same path, and the three arguments reach CreateProduct in the same order as before.

The other path deserves the same check, even though CreateProduct never returns false at present. Suppose it did. UpdateProduct returns new Result(), which is 0, while Success is 1, so the comparison with Result.Success is false and UploadProduct returns false. The new expression evaluates false or false and also gives false. If UpdateProduct ever returned Success, both forms would give true. The two versions therefore agree on every combination of the two calls.

In UpdateProduct I keep new Result() as the returned expression. It would be tempting to write Result.Error, since that also makes UploadProduct return false, but it is a different value and so a change of result, not a simplification. The comment above the statement explains that new Result() is the enum default and not Success. It stays accurate as long as that expression stays, so it can remain where it is.

MapToMagentoCategory needs a little care because its body holds more than the local. The Debug.Assert on x_Cat comes first and has to stay ahead of the return, together with the comment about release builds. Only the oRetVal variable goes. A null x_Cat still trips the assertion in a debug build, and a release build still passes it through and returns null, as now.

For the remaining methods the equivalence is immediate. CreateCategory returns 0 for any parent ID, for example 0 or 17, both through iRetVal and with a direct return 0. GetProductId returns null for any x_RefCode, whether it goes through sRetval or not. The declared return types settle what the literals mean: null converts to a string, an array, a dictionary or one of the web service types without a cast.

I considered going further and putting the shared outcomes behind a common helper or a set of constants. That would trade one needless indirection for another, because a literal true, 0 or null is already the shortest clear statement of the result. I also leave the unused parameters and the private mappers alone. Dropping a parameter would alter a signature, and whether a private method is still wanted is a separate question from how its body is written.

No caller should notice anything. I know that MagentoUploadModifiedItemsCommand passes a Magento17Wrapper into MapProductData and CreateMissingMagentoCategories, so the type and its public members have to keep their shape. Only method bodies are affected: names, parameter lists, return types and accessibility all stay, and no using directive is needed, because the result uses nothing beyond plain return statements and one operator.

A fixed null or 0 is awkward for a caller in its own right, and it is tempting to return an empty dictionary from GetAttributeSetIdsByNameFromMagentoWebservice or an empty array from GetProductImages while I am here. I leave that out. An empty collection and null are different answers, and a caller probably branches on one of them. Mixing a behaviour change into a clean-up would also make it harder to trust that the rest is neutral.

Tests for this should pin down results, not structure. UploadProduct should return true for an arbitrary product and set ID, the create methods should return 0, the lookups should return null and the remaining boolean operations true. The fallback in UploadProduct cannot be driven from outside, because CreateProduct is private and always succeeds, so that branch rests on the reasoning above. A debug build should also still assert when MapToMagentoCategory is given null, though reaching that private method would take reflection.

@@ -103,27 +103,19 @@
         /// </summary>
         public bool UploadProduct(UploadItemCommandData x_UploadData, catalogProductCreateEntity x_Product, string x_AttributSetId)
         {
-            if (false == CreateProduct(x_UploadData, x_Product, x_AttributSetId))
-            {
-                Result eRes = UpdateProduct(x_UploadData, x_Product);
-
-                return Result.Success == eRes;
-            }
-
-            return true;
+            return CreateProduct(x_UploadData, x_Product, x_AttributSetId)
+                || Result.Success == UpdateProduct(x_UploadData, x_Product);
         }
 
         bool CreateProduct(UploadItemCommandData x_UploadData, catalogProductCreateEntity x_Product, string x_AttributSetId)
         {
-            bool sucess = true;
-            return sucess;
+            return true;
         }
         Magento17Wrapper.Result UpdateProduct(UploadItemCommandData x_UploadData, catalogProductCreateEntity x_Product)
         {
             // new Result() is the enum default 0, not Success (1). If this path is reached,
             // UploadProduct therefore returns false.
-            Result result = new Result();
-            return result;
+            return new Result();
         }
 
         /// <summary>
@@ -132,8 +124,7 @@
         /// </summary>
         public catalogCategoryTree GetCategories()
         {
-            catalogCategoryTree retval = null;
-            return retval;
+            return null;
         }
 
         /// <summary>
@@ -142,32 +133,27 @@
         /// </summary>
         public int CreateAttributSet(string x_AttributSetName)
         {
-            int iRetVal = 0;
-            return iRetVal;
+            return 0;
         }
 
         public int CreateAttributSetGroup(string x_MagentoAttributSetId, string x_AttributsetName)
         {
-            int iRetVal = 0;
-            return iRetVal;
+            return 0;
         }
 
         public int CreateAttribute(string x_AttributKey)
         {
-            int iRetval = 0;
-            return iRetval;
+            return 0;
         }
 
         public bool AddAttributeToSet(int x_AttributeID, string x_AttributeSetId, int x_AttributeGroupId)
         {
-            bool bRetVal = true;
-            return bRetVal;
+            return true;
         }
 
         public catalogProductAttributeSetEntity[] GetAllAttributeSets()
         {
-            catalogProductAttributeSetEntity[] retval = null;
-            return retval;
+            return null;
         }
 
         /// <summary>
@@ -176,26 +162,22 @@
         /// </summary>
         public string GetProductId(string x_RefCode)
         {
-            string sRetval = null;
-            return sRetval;
+            return null;
         }
 
         public bool AddProductAttributOptions(string x_AttributeID, catalogProductAttributeOptionEntityToAdd x_CatalogProductOptionEntity)
         {
-            bool bRetVal = true;
-            return bRetVal;
+            return true;
         }
 
         public catalogProductAttributeEntity GetProductAttribute(string x_MagentoAttributKey)
         {
-            catalogProductAttributeEntity oRetVal = null;
-            return oRetVal;
+            return null;
         }
 
         public catalogProductImageEntity[] GetProductImages(UploadItemCommandData x_UploadData)
         {
-            catalogProductImageEntity[] oRetVal = null;
-            return oRetVal;
+            return null;
         }
 
         public void DeleteProductImage(string x_RefCode, string x_PictureFile)
@@ -204,8 +186,7 @@
 
         public bool UploadProductImage(UploadItemCommandData x_UploadData, string x_ImageRelPath, int x_CountPosition)
         {
-            bool bRetVal = true;
-            return bRetVal;
+            return true;
         }
 
         static catalogProductAttributeMediaCreateEntity MapToMagentoPicture(int x_CountPosition, string sImageRelPath)
@@ -215,15 +196,12 @@
 
         private static string GetImageNameWithoutExtension(string x_ImageRelPath)
         {
-            string sImageName = null;
-
-            return sImageName;
+            return null;
         }
 
         public int CreateCategory(int x_ParentID, UploadItemCommandData x_UploadDataForLogging, string x_GroupName, MagentoCategory x_Cat) // groupname hinzugefügt um die kategorienamen am passenden placeholder anzubringen ohne änderung am x_cat.name selbst anzubringen
         {
-            int iRetVal = 0;
-            return iRetVal;
+            return 0;
         }
 
         private catalogCategoryEntityCreate MapToMagentoCategory(MagentoCategory x_Cat)
@@ -232,23 +210,17 @@
             // through.
             System.Diagnostics.Debug.Assert(null != x_Cat);
 
-            catalogCategoryEntityCreate oRetVal = null;
-            
-            return oRetVal;
+            return null;
         }
 
         public bool DeleteProduct(DAL.EntityClasses.ShopConnectorStockItemMappingsEntity x_MappingToDelete)
         {
-            bool bRetVal = true;
-            
-            return bRetVal;
+            return true;
         }
 
         public bool UpdateProductStatusToInactive(DAL.EntityClasses.ShopConnectorStockItemMappingsEntity x_MappingToInactivate)
         {
-            bool bRetVal = true;
-
-            return bRetVal;
+            return true;
         }
 
         /// <summary>
@@ -257,14 +229,12 @@
         /// </summary>
         public bool UpdateProductStock(IUploadItemStockCommandData x_UploadData)
         {
-            bool bRetVal = true;
-            return bRetVal;
+            return true;
         }
 
         private catalogProductCreateEntity MapToMagentoProductForStockUpdate(IUploadItemStockCommandData x_UploadData)
         {
-            catalogProductCreateEntity IRetVal = null;
-            return IRetVal;
+            return null;
         }
 
         /// <summary>
@@ -273,27 +243,22 @@
         /// </summary>
         public Dictionary<string, int> GetAttributeSetIdsByNameFromMagentoWebservice()
         {
-            Dictionary<string, int> dicRetval = null;
-
-            return dicRetval;
+            return null;
         }
 
         public bool UploadNotExistingVariationOptions(UploadItemCommandData x_UploadData)
         {
-            bool bRetval = true;
-            return bRetval;
+            return true;
         }
 
         public bool UploadAllVariationOptions(UploadItemCommandData x_UploadData, int x_AttributeID, string x_VariationKey)
         {
-            bool bRetval = true;
-            return bRetval;
+            return true;
         }
 
         bool AddSingleProductAttributOption(string x_AttributeID, string x_VariationKey)
         {
-            bool bRetval = true;
-            return bRetval;
+            return true;
         }
 
         /// <summary>
@@ -302,9 +267,7 @@
         /// </summary>
         public string CreateOrGetMagentoAttributeSetId(UploadItemCommandData x_UploadData, int x_iRun, Dictionary<string, int> x_dicAttributSetIdsByName)
         {
-            string sAttributSetId = null;
-
-            return sAttributSetId;
+            return null;
         }
     }
 }
